A promotion item can list both group participants and tier participants. Today such an item only looks at group membership. Any account outside the participating groups is dropped, even when its card tier is one of the item's tier participants.

There is a second problem. When a transaction's tier exists but no participant of the item carries it, the transaction is still sent to the criteria and limits rules with a null participant.

Each transaction should be matched to the participant it actually belongs to: by group where it has one, otherwise by tier. A transaction that matches no participant should be skipped.

Two decisions set the participant for each transaction. The first is the loop over `promotionItem.PromotionItemParticipants`. It walks them ordered by `GroupID` and sets `participantsAreGroups` when it meets a `GroupID`. It sets `participantsAreTiers` when it meets a `TierID` before any group. Because the ordering puts null `GroupID`s first, a mixed item ends up with both flags true. The second decision is in the per-transaction loop, and it takes only one branch. If `participantsAreGroups` is set, only `GetGroupID` is used. An account it maps to 0 hits `continue`, and the tier branch in the `else if` is never reached.

The existing comment states this outright: the group branch takes precedence. For an item that lists both kinds, though, precedence should mean trying groups first. It should not mean ignoring the tier participants. As written, the tier participants of a mixed item can never admit anyone. The only accounts evaluated are those already in a participating group, and those would have been matched by group anyway. The tier rows on such an item are dead configuration.

The second weakness is inside the tier branch itself. When the card tier resolves to a tier but no participant carries that `TierID`, `Find` returns null. The comment above that call says plainly that this null is what the rules receive. So `EvaluateCrtieria` gets a null participant for a transaction that does not belong to the promotion at all. Other unmatched cases are treated differently: an unknown tier code or an account without a group is skipped. The criteria rule probably reads participant settings off that argument, which still has to be checked. Either way, evaluating a non-participant is wrong whether or not it throws.

I want the resolution to follow the shape of the data. Group membership is tried first. If that yields no participant and the item has tier participants, the card tier is tried next. If neither yields a participant, the transaction is skipped. The empty `new PromotionItemParticipant()` case stays as it is: when the item has neither kind of participant, the transaction is still evaluated with that empty participant and zero ids. That path is not part of this problem.

The detection loop needs a small correction so that each flag means exactly one kind of participant. A participant with a `GroupID` counts as a group participant. One with only a `TierID` counts as a tier participant. That is a plain `if`/`else if`, and it makes the `OrderBy` unnecessary. With that ordering the flags come out the same as before. Only tier participants with null `GroupID` could set the tier flag before groups appeared, and a participant carrying both ids was already counted as a group only, because the group check runs first in the same iteration. So dropping the ordering changes no flag values. Its old comment, which explained the precedence, would become false and has to be rewritten.

Inside the transaction loop, one resolution block replaces the two exclusive branches. It runs when either flag is set and starts from a null participant. The group attempt keeps using `GetGroupID` and the `Find` on `GroupID`. The tier attempt keeps the same upper-cased code comparison and the same `tierDetail.ID`. The participant lookup for the tier attempt goes through a small private method. That method only considers participants whose `GroupID` is null. A participant that carries both ids is scoped to its group, so its tier must not admit accounts from outside that group. For a tier-only item this filter changes nothing, because no participant there has a `GroupID`; if one did, the group flag would be set. When the tier fallback runs, `groupId` is reset to 0, so a stale group id never goes with a tier match.

I considered keeping the two flags as they are and simply falling through to the tier branch when `groupId == 0`. The problem is what the rules receive. `EvaluateCrtieria` takes `participantsAreTiers` and `participantsAreGroups` next to `tierId` and `groupId`. For a mixed item both flags would be true whichever way the account matched. So I pass two per-transaction values, `matchedByTier` and `matchedByGroup`, that describe how this particular participant was found.

For the single-kind cases those values equal the item-level flags whenever a transaction reaches the rules. A group-only match gives group true and tier false. A tier-only match gives the reverse. The no-participant case gives both false, exactly as now. Only mixed items see a difference: a group-matched account now arrives with tiers false instead of true. Whether the criteria rule branches on these flags in a way that cares needs checking, but describing the actual match is probably what it expects.

Consider a worked example. An item has two participants, one with `TierID` 2 and one with `GroupID` 7. Tier 2 has code "GOLD". Account A is a member of group 7. Account B belongs to no group and has `CardTier` "gold". Today A resolves to group 7 and reaches the rules with both flags true, `groupId` 7 and `tierId` 0. B gets group 0 and is skipped, so it is never qualified.

With the new lines, A resolves the same way but with tier false. B falls back to its tier: `tierDetail.ID` is 2, the tier participant is found, and B is evaluated with tier true, group false, `tierId` 2 and `groupId` 0. B's ticket and injection totals are stamped before the rules run, as for any evaluated transaction.

A second example covers the tier-only item. It has one participant with `TierID` 2. A transaction has `CardTier` "SILVER", which matches tier 3 in `tiers`. Today `tierDetail` is found, `tierId` becomes 3, `Find` returns null, and both rules run, the criteria rule with a null participant. Afterwards the transaction's totals are written back by the bulk update. With the new lines the transaction is skipped. Its totals stay unset, just like an unknown tier code or an account without a group today, and the transaction is still part of `triggerTxes.Data` in the final `BulkUpdateTransactions`.

Some edge cases carry over. A group-only item where `GetGroupID` finds a group but no participant has that `GroupID` would also have passed a null participant before. It is now skipped, because the group attempt leaves the participant null and there is no tier fallback. `tx.CardTier` is still upper-cased without a check, as before. That exposure now also applies to mixed-item accounts outside every group, which used to be skipped before the tier code was read. I leave that comparison unchanged, because altering how a null tier behaves is a separate matter. The file header comment describes the resolution, so it is updated to say groups come first, then tiers, and unmatched transactions are skipped.

A test should pin down four things. First, on a mixed item, a non-member whose tier is a tier participant is evaluated with the tier id and a zero group id. Second, a group member on the same item is evaluated with the group id and is not offered to the tier path. Third, a tier-only transaction whose tier is not among the item's participants never reaches `EvaluateCrtieria` or `EvaluateLimits`. Fourth, a participant that carries both a group and a tier does not admit a non-member by tier. A fifth assertion should keep the item with no participants evaluating every transaction with an empty participant and both flags false.

@@ -1,7 +1,8 @@
 /*
  * Qualifies each detail transaction of one promotion trigger header against its promotion item.
- * The code first works out whether the item's participants are defined by group or by tier. It
- * then resolves each transaction to a participant and stamps per-account ticket and injection
+ * The code first works out whether the item's participants are defined by group, by tier or by
+ * both. It then resolves each transaction to a participant, by group membership first and card
+ * tier second, skipping any it cannot match, and stamps per-account ticket and injection
  * totals onto it. Each transaction goes, with a shared qualification list, to the criteria rule
  * and then to the limits rule. Nothing is written until every transaction has been processed.
  */
@@ -77,22 +78,18 @@
             List<GroupMember> groupMembers = new List<GroupMember>();
             List<int> ids = new List<int>();
 
-            // Ordering by GroupID puts participants without a group first, so tier participants
-            // are seen before any group one sets participantsAreGroups. An item with both kinds
-            // ends with both flags true, and the group branch below then takes precedence.
-            foreach (var participant in promotionItem.PromotionItemParticipants.OrderBy(o => o.GroupID))
+            // A participant with a GroupID is a group participant; one with only a TierID is a
+            // tier participant. An item may list both kinds, and both flags are then true.
+            foreach (var participant in promotionItem.PromotionItemParticipants)
             {
                 if (participant.GroupID != null)
                 {
                     participantsAreGroups = true;
                     ids.Add(participant.GroupID.Value);
                 }
-                if (!participantsAreGroups)
-                {
-                    if (participant.TierID != null)
-                    {
-                        participantsAreTiers = true;
-                    }
+                else if (participant.TierID != null)
+                {
+                    participantsAreTiers = true;
                 }
             }
 
@@ -113,34 +110,51 @@
             
             foreach (var tx in triggerTxes.Data)
             {
-                // When neither flag is set, the transaction keeps this empty participant, with
-                // tierId and groupId left at 0.
+                // When the item has neither group nor tier participants, the transaction keeps
+                // this empty participant, with tierId and groupId left at 0.
                 var participant = new PromotionItemParticipant();
                 int tierId = 0;
                 int groupId = 0;
-
-                if (participantsAreGroups)
-                {
-                    // An account with no group member gets group 0 and, like a transaction whose
-                    // tier code matches no tier, is skipped entirely.
-                    groupId = GetGroupID(tx.AccountNumber, groupMembers);
-                    if (groupId == 0)
+                bool matchedByGroup = false;
+                bool matchedByTier = false;
+
+                if (participantsAreGroups || participantsAreTiers)
+                {
+                    participant = null;
+
+                    if (participantsAreGroups)
+                    {
+                        // GetGroupID gives 0 for an account that belongs to no participating
+                        // group; such an account is not matched here.
+                        groupId = GetGroupID(tx.AccountNumber, groupMembers);
+                        if (groupId != 0)
+                        {
+                            participant = promotionItem.PromotionItemParticipants.Find(x => x.GroupID == groupId);
+                            matchedByGroup = participant != null;
+                        }
+                    }
+
+                    // An account not matched to a group falls back to its card tier when the item
+                    // also lists tier participants, rather than being dropped.
+                    if (participant == null && participantsAreTiers)
+                    {
+                        groupId = 0;
+
+                        // Tier codes match case-insensitively because both sides are upper-cased, so a
+                        // card tier of "gold" matches the code "GOLD".
+                        var tierDetail = tiers.Where(x => x.Code.ToUpper() == tx.CardTier.ToUpper()).FirstOrDefault();
+                        if (tierDetail != null)
+                        {
+                            tierId = tierDetail.ID;
+                            participant = FindTierParticipant(promotionItem.PromotionItemParticipants, tierId);
+                            matchedByTier = participant != null;
+                        }
+                    }
+
+                    // A transaction that matches no participant of the item is skipped entirely,
+                    // so the rules never receive a null participant.
+                    if (participant == null)
                         continue;
-                    participant = promotionItem.PromotionItemParticipants.Find(x => x.GroupID == groupId);
-                }
-                else if (participantsAreTiers)
-                {
-                    // Tier codes match case-insensitively because both sides are upper-cased, so a
-                    // card tier of "gold" matches the code "GOLD".
-                    var tierDetail = tiers.Where(x => x.Code.ToUpper() == tx.CardTier.ToUpper()).FirstOrDefault();
-                    if (tierDetail == null)
-                        continue;
-
-                    tierId = tierDetail.ID;
-
-                    // Find returns null when no participant carries this tier, and that null is
-                    // what the rules receive.
-                    participant = promotionItem.PromotionItemParticipants.Find(x => x.TierID == tierId);
                 }
 
                 // Totals cover all of this account's transactions for the promotion item. Rows
@@ -153,7 +167,9 @@
                 // The totals must be set before this call because tx is handed to both rules.
                 // qualificationTxes is shared across all transactions and is only persisted after
                 // the loop.
-                _criteria.EvaluateCrtieria(promotionItem, tx, qualificationTxes, pointsTypes, transactions, participant, participantsAreTiers, participantsAreGroups, tierId, groupId);
+                // The flags passed on describe how this transaction's participant was matched,
+                // not merely which kinds of participant the item lists.
+                _criteria.EvaluateCrtieria(promotionItem, tx, qualificationTxes, pointsTypes, transactions, participant, matchedByTier, matchedByGroup, tierId, groupId);
 
                 _limitsRule.EvaluateLimits(promotionItem, tx, transactions);
             }
@@ -171,6 +187,14 @@
             return groupMembers.Find(x => x.AccountNumber == accountNumber)?.GroupID ?? 0;
         }
 
+        private PromotionItemParticipant FindTierParticipant(List<PromotionItemParticipant> participants, int tierId)
+        {
+            // Only tier participants are considered. A participant that also carries a GroupID
+            // belongs to that group, so its tier must not admit accounts outside the group.
+            // Returns null when no tier participant carries this tier.
+            return participants.Find(x => x.GroupID == null && x.TierID == tierId);
+        }
+
 
     }
 }
